The event arguments for connected, connection status, disconnected and status each keep their own copy of the same things: the charset, the status code, the description, their read-only properties and the default values. The four copies must be kept in step by hand, and nothing in the types says that they report the same pair. Please have that shared part defined once. Handlers and the component must keep working unchanged, with the same property names, types and starting values. The only difference anyone may notice is that these four types gain a common public ancestor below EventArgs.

Four event argument classes, WebuploadConnectedEventArgs, WebuploadConnectionStatusEventArgs, WebuploadDisconnectedEventArgs and WebuploadStatusEventArgs, all derive straight from EventArgs and all declare the same members. Each has an internal Charset, an internal _StatusCode behind a read-only StatusCode, and an internal _Description behind a read-only Description. Each constructor then sets Charset to null, _StatusCode to 0 and _Description to null. Two of the four have nothing else at all; the other two add exactly one string of their own.

The cause is simply that the classes have no common place below EventArgs to put what they share. The cost is not a wrong result today but four places to touch for one idea. If someone wants to document the code and description pair better, or change how the description is stored, they have to find every copy and repeat the work identically. The types also hide a real relationship: a reader has to compare the bodies to learn that all four report a status code with its description.

I want one abstract class between EventArgs and these four, holding Charset, the two fields, the two properties and the constructor that gives them their defaults. I call it WebuploadStatusCodeEventArgs, because the status code with its description is what the four have in common. The connected event is the natural donor: its body is exactly the shared part, and its comments on Charset and on the starting values are already worded generally enough to be true of the base.

After that, the connected and disconnected classes need no body. The language gives a non-abstract class without constructors a public parameterless one, so creating either of them with no arguments still compiles, both inside the assembly and from outside. WebuploadConnectionStatusEventArgs keeps only _ConnectionEvent with its property, and WebuploadStatusEventArgs keeps only _HTTPVersion with its property. Their explicit constructors stay and set just that one field, since the base constructor has already run and dealt with the rest.

The base has to be public. C# rejects a public class whose base class is less accessible, so an internal helper type is not an option here. I can still keep it from becoming an extension point by giving it an internal constructor: code in other assemblies can then use the type but cannot derive from it directly. Deriving from one of the four concrete classes remains possible, because their own constructors are public.

I considered going further and moving only Charset into a base for every event argument class in the component. That would cover more classes but save very little in each, and it would leave the larger repetition, the code and description pair, exactly where it is. It would also take a second level of inheritance to fix both. I considered the opposite too, deriving the other three from WebuploadConnectedEventArgs. That saves a type but is misleading, because a disconnection or a status line would then count as a connected event in any type test.

The component fills these objects by writing to the fields directly, with statements such as e.Charset, e._StatusCode, e._Description, e._ConnectionEvent and e._HTTPVersion on the left of an assignment. Inherited internal fields are reached with the same syntax within the assembly, so those statements need no change. This is why I keep the field names and their internal access exactly as they are, rather than making them private and passing values through a constructor, which would force the component to change as well.

Take a status response with version "1.1", code 404 and description "Not Found". Under the present lines a handler reads HTTPVersion as "1.1", StatusCode as 404 and Description as "Not Found", all from members declared on WebuploadStatusEventArgs. Under the new lines it reads the same three values; only StatusCode and Description now come from the base. What differs is the type itself: its BaseType is EventArgs at present and becomes WebuploadStatusCodeEventArgs.

The second case is an object nobody has filled in yet. A new WebuploadConnectionStatusEventArgs gives ConnectionEvent null, StatusCode 0 and Description null at present. Under the new lines the base constructor sets the code to 0 and the description and charset to null, then the derived constructor sets _ConnectionEvent to null, so the visible state is identical. No virtual member is involved, so the order of the two constructors cannot be observed.

Handlers compiled against the earlier shape should keep working too. The runtime looks for a member on the named type and then on its base types, so an existing reference to StatusCode on the disconnected type still resolves. The narrow exception is reflection restricted to members declared on the type itself, which would no longer list StatusCode and Description on the four classes. Ordinary property lookup includes inherited public properties. I think use of the restricted form is improbable, but it is the one thing worth a quick search.

Comments need a little care. The connected class keeps its own summary, and the base gets one that says what it holds. On the disconnected class, the remark beside _StatusCode says that the code and description explain why the connection was closed; the sentence just above the class already says this, so nothing is lost when that remark goes with the field. I also need to check that the new type name is free in the namespace; it is close to WebuploadStatusEventArgs, but it differs clearly enough.

A test should create each of the four types with no arguments and pin down StatusCode 0 and Description null, plus null for ConnectionEvent and HTTPVersion where they exist. It should then set the internal fields from within the assembly, if the test project has such access, and read the values back through the properties. One more check that all four can be assigned to the common base states the purpose of the change, and a build of the component confirms that its assignments still compile.

@@ -3,13 +3,11 @@
 using service = FileTransfer;
 
 namespace nsoftware.BribeNex {
-	public delegate void WebuploadConnectedEventHandler(object sender, WebuploadConnectedEventArgs e);
-    /// <summary>
-    ///  This event is fired immediately after a connection completes (whether successfully or not).
-    /// 
-    /// 
-    /// </summary>
-    public class WebuploadConnectedEventArgs : EventArgs {
+    /// <summary>
+    /// Base of the event arguments that report a status code together with its description.
+    /// It holds that pair, and the charset, once for all of them.
+    /// </summary>
+    public abstract class WebuploadStatusCodeEventArgs : EventArgs {
         /// <summary>
         /// Charset is internal. Only the component sets it, and only derived text uses it.
         /// </summary>
@@ -32,22 +30,29 @@
         /// Every field starts at its null or zero default until the component fills it in before
         /// raising the event.
         /// </summary>
-        public WebuploadConnectedEventArgs() {
+        internal WebuploadStatusCodeEventArgs() {
             Charset = null;
             _StatusCode = 0;
             _Description = null;
         }
     }
 
+	public delegate void WebuploadConnectedEventHandler(object sender, WebuploadConnectedEventArgs e);
+    /// <summary>
+    ///  This event is fired immediately after a connection completes (whether successfully or not).
+    /// 
+    /// 
+    /// </summary>
+    public class WebuploadConnectedEventArgs : WebuploadStatusCodeEventArgs {
+    }
+
 	public delegate void WebuploadConnectionStatusEventHandler(object sender, WebuploadConnectionStatusEventArgs e);
     /// <summary>
     ///  This event is fired to indicate changes in the connection state.
     /// 
     /// The ConnectionEvent parameter describes the event that occurred. Possible values are INITIATING_CONNECTION, RESOLVING_HOST, HOST_RESOLVED and CONNECTED.
     /// </summary>
-    public class WebuploadConnectionStatusEventArgs : EventArgs {
-        internal string Charset;
-
+    public class WebuploadConnectionStatusEventArgs : WebuploadStatusCodeEventArgs {
         /// <summary>
         /// The class summary names the possible values: INITIATING_CONNECTION, RESOLVING_HOST,
         /// HOST_RESOLVED and CONNECTED.
@@ -58,24 +63,9 @@
                 return _ConnectionEvent;
             }
         }
-        internal int _StatusCode;
-        public int StatusCode {
-            get {
-                return _StatusCode;
-            }
-        }
-        internal string _Description;
-        public string Description {
-            get {
-                return _Description;
-            }
-        }
 
         public WebuploadConnectionStatusEventArgs() {
-            Charset = null;
             _ConnectionEvent = null;
-            _StatusCode = 0;
-            _Description = null;
         }
     }
 
@@ -85,30 +75,7 @@
     /// 
     /// The StatusCode and Description parameters provide an indication as to why the connection was closed.
     /// </summary>
-    public class WebuploadDisconnectedEventArgs : EventArgs {
-        internal string Charset;
-
-        /// <summary>
-        /// StatusCode and Description explain why the connection was closed.
-        /// </summary>
-        internal int _StatusCode;
-        public int StatusCode {
-            get {
-                return _StatusCode;
-            }
-        }
-        internal string _Description;
-        public string Description {
-            get {
-                return _Description;
-            }
-        }
-
-        public WebuploadDisconnectedEventArgs() {
-            Charset = null;
-            _StatusCode = 0;
-            _Description = null;
-        }
+    public class WebuploadDisconnectedEventArgs : WebuploadStatusCodeEventArgs {
     }
 
 	public delegate void WebuploadEndTransferEventHandler(object sender, WebuploadEndTransferEventArgs e);
@@ -331,9 +298,7 @@
     /// 
     /// Status events are fired every time the server's response contains a status line, which tells whether HTTP requests and responses were successfully processed.
     /// </summary>
-    public class WebuploadStatusEventArgs : EventArgs {
-        internal string Charset;
-
+    public class WebuploadStatusEventArgs : WebuploadStatusCodeEventArgs {
         /// <summary>
         /// HTTPVersion comes from the status line of the server's response.
         /// </summary>
@@ -343,24 +308,9 @@
                 return _HTTPVersion;
             }
         }
-        internal int _StatusCode;
-        public int StatusCode {
-            get {
-                return _StatusCode;
-            }
-        }
-        internal string _Description;
-        public string Description {
-            get {
-                return _Description;
-            }
-        }
 
         public WebuploadStatusEventArgs() {
-            Charset = null;
             _HTTPVersion = null;
-            _StatusCode = 0;
-            _Description = null;
         }
     }
 
